The quick bounding-block test for interference can only say whether two actors' blocks overlap or touch. It cannot say whether they come within a given distance of each other, so a clearance check, where parts must stay some gap apart, has no cheap way to discard hopeless pairs. Let a caller give a clearance distance and have pairs whose blocks are separated by up to that gap kept as candidates, with the existing choice about whether exact contact counts applied to the gap. A negative clearance should be refused with an argument exception. Existing calls must give the same answers as today.

CanIntersect reads the min and max corners of two actors' bounding blocks and compares them on x, y and z. The only thing a caller can adjust is bRegular, which decides between strict comparisons and inclusive ones. Both variants ask about the blocks exactly as they stand, so the loosest question available is whether they touch. As soon as there is any gap on one axis the answer is false, and a caller interested in parts that sit too close together loses the pair at this first filter.

The need is a distance added to the comparison. Take two actors whose y and z ranges are both [0,1], with x ranges [0,1] and [3,4]. Today the deciding x comparison is 1 > 3 in the strict branch and 1 >= 3 in the inclusive branch, so both return false. With a clearance of 2.5 the same comparison becomes 1 + 2.5 > 3, which holds, and the pair is kept. With a clearance of 1 it becomes 1 + 1 > 3, and the pair is still dropped, as it should be.

The boundary case follows bRegular naturally. For the same pair and a clearance of 2, exactly the gap, the strict form computes 3 > 3 and rejects, while the inclusive form computes 3 >= 3 and accepts. That is the meaning the flag already has for contact at distance zero, so I do not need a second flag. Decimal clearances can land a hair to either side of equality through floating-point rounding, which matters only to someone relying on the exact boundary.

I add the clearance to the max side of each comparison, once per comparison. Each of the two comparisons on an axis covers one ordering of the blocks: one handles actor1 lying beyond actor2, the other handles actor2 lying beyond actor1. Adding the distance to both makes the result independent of the order in which the actors are passed. Growing both blocks by the full clearance would count the distance twice and keep pairs at up to double the requested gap. Having callers enlarge the blocks on the actors themselves is another route, but those blocks probably serve many pair tests, and a widened one would quietly alter any plain interference test that follows.

The three-argument method stays with its signature and passes 0.0 to the new overload. Adding zero to a max corner does not change any of these comparisons, so [0,1] against [1,2] on x still fails strictly on 1 > 1 and passes inclusively on 1 >= 1. I prefer an overload to an optional parameter because the callers are probably in other assemblies, and an optional parameter would replace the compiled signature they bind to. Keeping the comparisons in one body also means the two entry points cannot drift apart.

This remains a test per axis, not a true distance. Two unit blocks separated by 2 on every axis are about 3.46 apart corner to corner, yet a clearance of 2.5 keeps them. For a first filter that is the safe direction to err: bodies inside their blocks that are closer than the clearance must have a gap smaller than it on every axis, so no such pair is lost. The surviving pairs still need an exact measurement, and the comment on the overload should say so.

A negative clearance has no sensible reading as a distance. It might look like a demand for a minimum overlap, but the arithmetic does not deliver that: a range [0.4,0.6] inside [0,1] passes on that axis with -0.5, although the overlap is only 0.2. I therefore throw ArgumentOutOfRangeException before either block is read. Only the new overload can hit this, since the old entry point always supplies zero.

Tests should pin the three-argument results for overlapping, touching and separated blocks under both values of bRegular. For the overload, they should cover a gap smaller than, equal to and larger than the clearance, with the actors swapped and with the gap placed on each axis in turn. One diagonal case should record that the test is deliberately generous, and one should confirm that a negative clearance throws. The comments describing the method, including the one above the final return false, have to speak of the clearance too.

@@ -1,7 +1,8 @@
 /*
  * Supports interference checking and walks of the component tree. InterferenceObjectActor holds a
  * body with its net transform, its selection path and an axis-aligned bounding block that callers
- * assign later. CanIntersect compares two such blocks as a quick overlap test. InterferenceResult
+ * assign later. CanIntersect compares two such blocks as a quick overlap test, or, when given a
+ * clearance, as a quick test for blocks that come within that distance. InterferenceResult
  * pairs two actors with an id, a volume and a preview body, and marks that body as an interference
  * preview. ComponentUtil walks component definitions depth-first through their referenced
  * instances to gather occurrence paths, bodies, mesh bodies, sketches and sketch profiles, to
@@ -112,6 +113,23 @@
         /// </summary>
         public static bool CanIntersect(InterferenceObjectActor actor1, InterferenceObjectActor actor2, bool bRegular)
         {
+            return CanIntersect(actor1, actor2, bRegular, 0.0);
+        }
+
+        /// <summary>
+        /// Same test, but blocks separated by a gap of up to clearance on each axis are accepted
+        /// too. With bRegular true the gap must be smaller than clearance; with false, a gap equal
+        /// to clearance counts. For x ranges [0,1] and [3,4] and a clearance of 2, the strict test
+        /// fails on 3 &gt; 3, while the inclusive test passes on 3 &gt;= 3.
+        /// The axes are tested separately, so blocks that are diagonal to each other can pass while
+        /// being further apart than clearance; callers must still measure the bodies themselves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">clearance is negative.</exception>
+        public static bool CanIntersect(InterferenceObjectActor actor1, InterferenceObjectActor actor2, bool bRegular, double clearance)
+        {
+            if (clearance < 0.0)
+                throw new ArgumentOutOfRangeException("clearance");
+
             BoundBlock3d actor1OB = actor1.OrthoBoundingBlock;
             BoundBlock3d actor2OB = actor2.OrthoBoundingBlock;
 
@@ -127,19 +145,22 @@
 
             if(bRegular == true)
             {
-                if ((pt1min.x < pt2max.x) && (pt1max.x > pt2min.x) &&
-                    (pt1min.y < pt2max.y) && (pt1max.y > pt2min.y) &&
-                    (pt1min.z < pt2max.z) && (pt1max.z > pt2min.z))
+                // The clearance is added once per comparison, so the order of the actors does not
+                // matter and the distance is not counted twice.
+                if ((pt1min.x < pt2max.x + clearance) && (pt1max.x + clearance > pt2min.x) &&
+                    (pt1min.y < pt2max.y + clearance) && (pt1max.y + clearance > pt2min.y) &&
+                    (pt1min.z < pt2max.z + clearance) && (pt1max.z + clearance > pt2min.z))
                     return true;
             }
             else
             {
-                if ((pt1min.x <= pt2max.x) && (pt1max.x >= pt2min.x) &&
-                    (pt1min.y <= pt2max.y) && (pt1max.y >= pt2min.y) &&
-                    (pt1min.z <= pt2max.z) && (pt1max.z >= pt2min.z))
+                if ((pt1min.x <= pt2max.x + clearance) && (pt1max.x + clearance >= pt2min.x) &&
+                    (pt1min.y <= pt2max.y + clearance) && (pt1max.y + clearance >= pt2min.y) &&
+                    (pt1min.z <= pt2max.z + clearance) && (pt1max.z + clearance >= pt2min.z))
                     return true;
             }
-            // Reached when the ranges are disjoint on at least one axis.
+            // Reached when the ranges are too far apart on at least one axis; with a clearance of
+            // zero that means they are disjoint, or only touch in the strict test.
             return false;
         }
 
